In-app links that start a side action on the main page are read too literally. A create-mix link with the artists "A, B" asks for " B" with its leading space, "A,,B" asks for a nameless artist, and a repeated artist is requested twice. A mode or id padded with spaces is used as it stands, and an id of nothing but spaces counts as present. Stray spaces, empty entries and repeats that differ at most in case should not affect the side action. A link left with nothing usable should start none, and page navigation must stay the same.

The side actions take their input straight from the mapped parameters, and nothing between the URI and the radio player or the popup looks at the quality of that text. The only check on each path is string.IsNullOrEmpty, which catches a missing value and a zero-length one. Everything else is accepted, including a value made only of spaces. Links are text that somebody types or builds from a template, so stray spaces and empty slots are ordinary input rather than something exotic.

The create-mix path suffers most. PlayCreateRadioStation splits the artist text on commas and makes one CreateArtistModel per piece, and the comment there says openly that nothing is trimmed or filtered. A space after a comma is how most people write a list, yet here it becomes part of the artist's name. An empty slot becomes an artist with an empty name, which probably has no useful match wherever the names are looked up.

Take the artist text "A, B,,a". Under the present lines the split gives four pieces, "A", " B", an empty string and "a", so four models go to the radio player. With the new behaviour the pieces are trimmed, the empty one is dropped, and "a" is recognised as a repeat of "A". Two models remain, "A" and "B", in the order in which the link names them, and that is almost certainly what the author of the link means.

The second telling input is a lone comma. It is not empty, so the present guard lets it through and the split yields two empty names, which means a mix is requested for two artists without names. Under the new lines no usable name is left, so the method logs the warning it already has for missing artists and returns. That warning text still describes the situation correctly, so I keep it word for word instead of inventing a second message for nearly the same case.

The guard therefore has to move from the raw text to the result of reading it. Checking the text for white space alone would catch "   " but not "," or " , ", and those are the same mistake in another shape. Asking whether the list of names has any entries covers the null, empty, blank and comma-only cases with a single condition, and the playback code below it can rely on having at least one real name.

The ids have a milder form of the same fault. A station id of two spaces passes the check in PlayGarvaToStation and is handed to PlayGarvaToStationById, and a product id of two spaces makes ShowProductPopup publish a ProductPageOpenedEvent for a product that cannot sensibly exist. Once trimmed, both are empty, so the existing checks do their work: the station path logs its warning and the popup path does nothing. An id with real content and a trailing space reaches the player or the event without that space.

The mode deserves the same treatment, because the switch compares it exactly. A mode of "A2APlayMix" followed by a space matches no case today, so the link merely navigates and the station never starts, without any hint as to why. Trimming it before the switch makes it match. I leave the comparison case-sensitive. Loosening that would widen the set of accepted mode names, which is a different decision from ignoring padding.

I consider doing all this in one sweep, by cleaning the parameters before anything reads them. I decide against it because the same parameters object goes on to Navigation.NavigateTo, and the target page probably reads values from it that I have no business altering. Tidying only the local copies keeps navigation precisely as it is: same page type, same parameters, same true result. The cost is that the side action and the page can see slightly different text for one value, so that is worth a comment beside the navigation call and a line in the header.

Another possibility is to pass StringSplitOptions.RemoveEmptyEntries to the split. That handles "A,,B" but not "A, ,B", since the middle piece is a space and not empty, and it does nothing for padding or repeats. Filtering after the trim is the order that works. A LINQ chain ending in Distinct would be shorter, but its documentation does not promise an order, and the order of the artists may matter to the station that gets built. A plain loop over the pieces makes it explicit that the first occurrence wins.

For repeats I compare with StringComparer.OrdinalIgnoreCase, so the outcome does not depend on the language of the phone. A culture-sensitive comparison could treat the same link differently on two devices. The first spelling is the one that is kept, so "a,A" asks for "a" only. Names that differ in any other way, such as in accents or in spacing inside the name, stay separate, because I cannot tell from the text whether they mean the same artist. The linear search through the list is fine for the handful of names a link can reasonably carry.

A comma inside an artist's name remains a limit: such a name is still cut in two, as it is now. Solving that needs an agreed way to quote or escape names, which is a matter for whoever produces the links as well as for this class. I would rather not settle that format on the side while dealing with white space, and nothing here makes it harder to add later.

Null needs a little care. TryGetMode and TryGetId probably return null when the parameter is absent, so the trimming step has to hand null back instead of throwing. A null mode then still matches no case, and a null id is still caught by the existing checks. The artist reader deals with null and empty text before it splits, and answers with an empty list, so a link without artists ends in the same warning as today.

As for callers, the inbox passes its deep links to Redirect and the application loader uses the returned value to tell whether an activation is handled. Both keep what they have. The signature is unchanged, the result is still true once navigation has been requested, and a blank id or a list of commas does not turn a mapped link into an unhandled one. What they can notice is limited to the side action: padded links now work, and links with nothing usable in them no longer start a mix, a station or a popup.

Tests should pin this down through Redirect with a fake handler and a fake player, using a dispatcher that runs its work at once. The artist cases worth having are "A, B", "A,,B", "A, B,,a", a lone comma and a missing value, each checked for the names and their order, or for the absence of any playback call. Beside them belong a padded mode, a padded id and an id of spaces for both the station and the popup. Every one of these should also assert that navigation happens with the untouched parameters object and that the result is true, since that is the half most easily broken by a later attempt to tidy everything in one place.

@@ -5,6 +5,10 @@
  * mapped page follows in every mapped case, after any side action has been started. Radio playback
  * is handed to the dispatcher as an async lambda rather than awaited here, so Redirect returns
  * without waiting for playback.
+ *
+ * The mode and the values a side action takes from the URI are tidied first: surrounding white
+ * space is removed, a value that is only white space counts as missing, and an artist list loses
+ * its blank and repeated names. The parameters handed to navigation stay as the handler mapped them.
  */
 using Nokia.Entertainment.Music.Client.DependencyInjection;
 using Nokia.Entertainment.Music.Client.Logging;
@@ -17,6 +21,7 @@
 using Nokia.Music.Features.Player;
 using Nokia.Music.Features.Protocol;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Nokia.Entertainment.Music.Client.Models.Radio.Create;
 
@@ -52,7 +57,9 @@
             if (redirect != null)
             {
                 var parameters = redirect.Parameters;
-                var mode = redirect.Parameters.TryGetMode();
+
+                // The cases below compare exactly, so padding around the mode has to go first.
+                var mode = TidyValue(redirect.Parameters.TryGetMode());
 
                 // Modes are only looked at for the main page; for any other page type the
                 // parameters go straight to navigation.
@@ -73,7 +80,8 @@
                                 break;
                             }
                         // Both modes take the same path, which publishes a product-opened event
-                        // for the id when the id is not empty.
+                        // for the trimmed id. An id that is missing or only white space
+                        // publishes nothing.
                         case @"A2AAcquireProduct":
                         case @"A2AShowProduct":
                             {
@@ -84,7 +92,8 @@
                 }
                 
                 // Runs after the switch, so a mode with no matching case, or no mode at all, still
-                // ends in plain navigation.
+                // ends in plain navigation. The page gets the parameters as they were mapped; only
+                // the side actions above work on tidied values.
                 Navigation.NavigateTo(redirect.PageType, (Nokia.Music.Features.Navigation.INavigationParameters)parameters);
                 result = true;
             }
@@ -94,9 +103,11 @@
 
         private void ShowProductPopup(string id)
         {
-            if (!string.IsNullOrEmpty(id))
+            var productId = TidyValue(id);
+
+            if (!string.IsNullOrEmpty(productId))
             {
-                var message = new ProductPageOpenedEvent { ProductId = id };
+                var message = new ProductPageOpenedEvent { ProductId = productId };
 
                 Kernel_ProductPopupViewModel.Get();
                 EventAggregator.Publish(message);
@@ -105,7 +116,9 @@
 
         private void PlayGarvaToStation(string id)
         {
-            if (string.IsNullOrEmpty(id))
+            var stationId = TidyValue(id);
+
+            if (string.IsNullOrEmpty(stationId))
             {
                 Logger.Warning(this, @"No mix Id specified in mix station protocol request");
                 return;
@@ -115,22 +128,23 @@
 
             // The lambda is passed to the dispatcher instead of being awaited, so this method
             // returns without waiting for playback to start.
-            Dispatch.ToUiLazy(async () => await RadioPlayer.PlayGarvaToStationById(id, playSource));
+            Dispatch.ToUiLazy(async () => await RadioPlayer.PlayGarvaToStationById(stationId, playSource));
         }
 
         private void PlayCreateRadioStation(string artists)
         {
-            if (string.IsNullOrEmpty(artists))
+            var names = ReadArtistNames(artists);
+
+            // Also covers text that holds no usable name, such as a lone comma.
+            if (names.Count == 0)
             {
                 Logger.Warning(this, @"No artists specified in create mix protocol request");
                 return;
             }
 
-            // Splits on commas with no trimming or filtering: "A,B" gives two artists named "A"
-            // and "B", " B" keeps its leading space, and "A,,B" yields a middle artist with an
-            // empty name.
+            // One artist per usable name, in the order in which the link lists them.
             var createArtists =
-                artists.Split(',')
+                names
                     .Select(a => new CreateArtistModel(Dispatch, a))
                     .Cast<ICreateArtist>()
                     .ToList();
@@ -139,5 +153,47 @@
 
             Dispatch.ToUiLazy(async () => await RadioPlayer.PlayCreateRadioStation(createArtists, playSource));
         }
+
+        /// <summary>
+        /// Reads the artist names from a comma-separated list: "A, B,,a" gives "A" and "B".
+        /// Returns an empty list when the text is missing or holds no usable name.
+        /// </summary>
+        private static List<string> ReadArtistNames(string artists)
+        {
+            var names = new List<string>();
+
+            if (string.IsNullOrEmpty(artists))
+            {
+                return names;
+            }
+
+            foreach (var entry in artists.Split(','))
+            {
+                var name = TidyValue(entry);
+
+                // Trimmed before this check, so "A, ,B" loses its middle entry just as "A,,B" does.
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+
+                // The first spelling wins when names differ only in case.
+                if (!names.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Removes the white space around a value taken from the URI. A missing value stays null,
+        /// and a value that is only white space becomes empty.
+        /// </summary>
+        private static string TidyValue(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
